The carousel only lines up when it holds exactly seven models. With any other number, jumping to a level or turning by one leaves the selected model off the front spot, and the error grows with each turn, so the highlighted level is not the one the player sees in front. The selected model should land at the front for any model count, with seven models behaving as they do now.

SetPosition spaces the models by 360 divided by the number in modelList, so the layout already adapts to however many there are. The two places that move the ring do not. ReSetPosition multiplies the requested index by a literal -51.42857, and Roate turns by plus or minus the same literal. That number is one seventh of a circle, so spacing and movement agree only at seven models. Meanwhile centerModelIndex moves by exactly one model and wraps on modelList.Count, so the selection and the picture part ways at any other count.

Five models show it well. The spacing is 72 degrees and the front is 270. ReSetPosition(2) gives an offset of -102.85714 today, which puts model 2 at 270 - 102.85714 + 144, about 311.14 degrees, although it is the one marked as centered. A right turn from index 0 leaves model 1 at about 290.57. After five such turns the index is back at 0 while the ring has moved only about 257 degrees. With the step taken from the count, ReSetPosition(2) goes back 144 degrees and model 2 sits at 270; one right turn goes back 72 and model 1 sits at 270.

I want a single source for the step, used by the layout, the reset and the turn, so that they cannot drift apart again. Adjusting the literal or requiring seven models would leave the same trap, since modelList is a public list of any length. ROTATE_ANGLE is public, so it keeps its name and value. It also serves as the step when the list is empty: 360f / 0 is infinity, and index 0 times infinity would leave NaN in curRotate. LevelManagerWarhighest checks for an empty modelList, so that state is worth handling, and an empty reset to index 0 still yields an offset of 0.

A larger step also makes larger offsets possible. LevelManagerWarhighest passes curEnterLevelID - 1 to ReSetPosition, and whether that always stays below the model count still has to be checked. With three models, index 6 would mean -720 degrees, more than one turn away. Mathf.Repeat brings the offset into a single turn, so this becomes 0. For seven models and index 1 it turns -51.42857 into 308.57143, which is the same place on the circle: model 0 still ends up at 218.57143. I leave centerModelIndex as passed, because what gets selected is a separate matter from where the ring stands. A lone model now makes a full 360 degree turn and comes back to the front, where today it would stop 51.42857 degrees away.

A test should reset to every valid index for counts such as 1, 3, 5, 7 and 8 and check that polarlist holds about 270 at that index. It should then finish a turn each way and check the new center in the same manner, with a small tolerance for float rounding. An empty list should reset without curRotate becoming NaN.

@@ -110,7 +110,7 @@
 		// Model 0 starts at 270 degrees plus curRotate, and each following model sits 360/count
 		// further on. angle is in degrees and radians is the same angle in radians.
 		float angle = 270f + this.curRotate;
-		float step = 360f / (float)count;
+		float step = this.GetStepAngle();
 		float radians = angle * Mathf.Deg2Rad;
 		float radianStep = 6.28318548f / (float)count;
 		for (int i = 0; i < count; i++)
@@ -150,13 +150,28 @@
 		}
 	}
 
+	// Degrees between two neighbouring models. Layout, reset and turns all use this value, so the
+	// centered model ends up at 270 degrees for any number of models.
+	private float GetStepAngle()
+	{
+		int count = this.modelList.Count;
+		// An empty list has no spacing, so the seven-model angle is used instead of dividing by
+		// zero, which would turn curRotate into NaN.
+		if (count == 0)
+		{
+			return EnhanceShow.ROTATE_ANGLE;
+		}
+		return 360f / (float)count;
+	}
+
 	public void ReSetPosition(int _centerModelIndex = 0)
 	{
 		this.polarlist.Clear();
 		this.isRoating = false;
-		// The offset is negative for positive indexes; for example, index 1 gives -51.42857, so
-		// model 0 is placed at 270 - 51.42857 = 218.57143 degrees.
-		this.curRotate = (float)_centerModelIndex * -51.42857f;
+		// The ring turns back one step per index, and the offset is wrapped into one turn. For
+		// example, with seven models index 1 gives -51.42857, which wraps to 308.57143, so model 0
+		// is placed at 270 + 308.57143 - 360 = 218.57143 degrees.
+		this.curRotate = Mathf.Repeat((float)_centerModelIndex * -this.GetStepAngle(), 360f);
 		this.centerModelIndex = _centerModelIndex;
 		this.SetPosition();
 		this.OnFrontModelChanged();
@@ -195,7 +210,8 @@
 		}
 		if (isLeft)
 		{
-			this.rotateAngle = 51.42857f;
+			// One step either way matches the move of centerModelIndex by one model.
+			this.rotateAngle = this.GetStepAngle();
 			if (this.centerModelIndex == 0)
 			{
 				this.centerModelIndex = this.modelList.Count - 1;
@@ -207,7 +223,7 @@
 		}
 		else
 		{
-			this.rotateAngle = -51.42857f;
+			this.rotateAngle = -this.GetStepAngle();
 			if (this.centerModelIndex == this.modelList.Count - 1)
 			{
 				this.centerModelIndex = 0;
